A macro with an Advance line can leave the operator with an empty waiting list while customers are still waiting. Once the latest calls have used up every quota, or the only queue with quota left has nobody in it, the line offers nothing. Calls for services the line does not mention also upset the ratio, and a queue with quota left puts its whole backlog ahead of the others.

The list should always hold everyone waiting in the line's queues, in the order the ratio calls them, each ticket once, and the waiting count should agree. Queues with a quota of zero stay out.

The Advance branch turns each "ad" child into an AdvanceItem, sums the counts into advancecount, and then reads that many of the most recent called tickets. Each of those calls takes one off the CallCount of the queue it belongs to. Finally, every queue whose CallCount is still above zero adds all of its waiting tickets to the result, and every other queue adds nothing.

The fault is in the arithmetic. The window is exactly as long as the quotas added together, so a perfectly kept ratio spends every quota at once. Take queue A with count 2 and queue B with count 1, and let the last three calls be A, A, B. The present lines read three calls, A drops from 2 to 0, B drops from 1 to 0, and neither passes the CallCount > 0 test. If A holds a1, a2 and a3 and B holds b1, the line contributes no tickets at all. Nothing on this line recovers until some other call moves the window.

The same hole opens when one queue is merely quiet. If the last three calls are all A, then A stands at -1 and B at 1. With nobody waiting in B, the only queue allowed to offer tickets is the empty one, and A's customers are left out of the list. A quota should decide who goes first, not whether a waiting person is shown.

The window also counts the wrong calls. The query takes the latest called tickets of any service, and a call that matches no AdvanceItem simply occupies a slot. If three calls for some unrelated service come last, A and B both keep their full quotas whatever was called on this line before, and the result is a1, a2, a3, b1. With steady traffic elsewhere, A always leads and B waits until A is drained.

The smallest repair would be to reset all quotas when they reach zero. I reject it because the window still slides. After A, A, B the reset picks A, the window becomes A, B, A, which is spent again, so A is picked; then B, A, A is spent too and A is picked a third time before B gets its turn. That yields three A calls to one B, where the macro asks for two to one.

A window one call shorter than the round solves this without special cases. The quotas sum to advancecount and at most advancecount - 1 calls are charged, so at least one queue always has something left. Once the window is full and the ratio has been kept, exactly one queue has a single call left, and that is the queue whose turn it is. The ratio then follows from the history alone, with no cycle position to store anywhere.

The same rule can lay out the whole waiting list instead of only its head. I pick a queue, take its oldest ticket, charge the queue, put that call into the window, and give one back to the queue whose call falls out of the far end. The pick is the first queue in macro order that has both quota and tickets, which keeps the priority the present loop gives to earlier entries. If no queue has both, the non-empty queue with the highest CallCount goes, and macro order breaks ties because OrderByDescending is stable.

For the first example the window is now A, B, leaving A at 1 and B at 0. a1 goes first, and the A call that drops out puts A back at 1. a2 follows, and the B that drops out gives B its turn, so b1 comes third and a3 last. The list reads a1, a2, b1, a3 where it was empty. For the unrelated-service case, suppose the line's own last two calls were A, A: then A stands at 0 and B at 1, and the list reads b1, a1, a2, a3.

Reading only the line's own calls needs a way to say which called tickets belong to a queue. Today that is ReturnTicketSegment, which works backwards from a ticket to a segment, while GetTicket works forwards from a segment to its tickets, by prefix when the segment has one and by number range otherwise. The two can disagree: a ticket listed under a number-range segment may be charged to another segment that its prefix lookup finds first. I would rather have one definition, so the forward rule becomes a shared query, GetTicket narrows it to uncalled tickets, and the recent-call lookup narrows it to called ones. ReturnTicketSegment is private and its call in the Advance branch goes away, so I let the shared query take its place.

The forward rule does allow overlap: a ticket with a prefix can also fall in the number range of a segment that has none. Such a ticket must neither be charged twice nor offered twice, so in both places the earlier queue in the macro claims it. I compare by TicketID, because each GetTicket call opens its own context and probably hands back a separate object for the same row.

That also makes the closing Distinct too weak. It compares objects, so a ticket picked up by two different macro lines can probably appear twice, and this would happen more often now that an Advance line offers every queue. Grouping by TicketID and keeping the first of each group leaves the earliest position in place. WaitingListCount is just the length of this list, so the figure benefits as well; it will also be higher than before for Advance macros, since it now includes queues whose turn is not next.

A few edges need care. A count of zero means a queue is never offered today, and the fallback pick would change that, so those entries are skipped while the quotas are read. A line with no usable entries must not reach a window size of -1, hence the check on the list being non-empty. A single queue with count 1 gives a window of zero: each call is charged and handed straight back, and the queue comes out oldest first. A macro naming a segment that does not exist already fails when its queue is read; now it fails every time, not only while that queue has quota.

I leave two things as they are on purpose. The recent calls are still taken from all terminals, because the present query has no terminal filter and a ratio shared between desks looks deliberate. They also still count any ticket with a CallingTime and a CalledTerminalID, whatever its NoShow value, so what counts as a call does not change. The FIFO and transfer branches keep their own order, and the signature of MacroNextTicket stays the same.

Tests should pin the two worked examples exactly, as ordered ticket lists. Beyond those I want a case where the only queue with quota is empty and the other queue still shows, one where calls to a foreign service leave the order unchanged, one with a zero count that stays hidden, and one with overlapping segments where the ticket appears once. A longer run that repeatedly calls the head of the list and rebuilds it should settle into A, A, B over and over, which is what the macro promises.

@@ -3,7 +3,8 @@
  * closes stale waiting tickets as no-shows and loads transfer targets, and the partial views then
  * list waiting, called, parked and online data. The waiting list comes from MacroNextTicket, which
  * reads the terminal's macro XML line by line and merges four kinds of source: terminal transfers,
- * segment transfers, oldest-first queues, and count-based "Advance" quotas. TransferToTerminal and
+ * segment transfers, oldest-first queues, and "Advance" lines, which let several queues take turns
+ * in the ratio of their counts. TransferToTerminal and
  * TransferToService write the qmTransfer and qmTransferService rows that the macro's TT and ST
  * lines later read while their TransferCalled is null. Each action opens its own short-lived
  * EvneNoEntities context, and results reach the views only through ViewBag.
@@ -207,34 +208,28 @@
             }
 
             /// <summary>
-            /// Finds the segment a ticket belongs to, trying the prefix first. Example: service 3,
-            /// prefix "B", number 105: a service-3 segment with prefix "B" wins; otherwise it takes
-            /// the service-3 segment whose start and finish numbers enclose 105. It returns 0 when
-            /// neither matches.
+            /// Gives every ticket of one service and segment, called or not, as a query that the
+            /// caller narrows further. Waiting tickets and recent calls both go through it, so a
+            /// ticket is charged to the same queue that listed it.
             /// </summary>
-            private int ReturnTicketSegment(int ServiceID, int TicketNumber, string TicketPrefix)
-            {
-                qmSegment segment = new qmSegment();
-
-                using (EvneNoEntities context = new EvneNoEntities())
-                {
-                 segment = context.qmSegment.Where(x => x.SegmentPrefix == TicketPrefix).Where(y => y.ServiceID == ServiceID).FirstOrDefault();
-                if(segment == null)
-                {
-                    segment = context.qmSegment.Where(x => x.TicketStartNumber <= TicketNumber).Where(t => t.TicketFinishNumber >= TicketNumber).Where(y => y.ServiceID == ServiceID).FirstOrDefault();
-                }
-
-                
-                }
-
-                return segment == null ? 0 : segment.SegmentID;
-
+            private IQueryable<qmTicket> QueueTickets(EvneNoEntities context, int ServiceID, int SegmentID)
+            {
+                var segment = context.qmSegment.Find(SegmentID);
+
+                // A segment with a prefix matches tickets by that prefix. A segment without one
+                // matches tickets by its start and finish numbers, inclusive at both ends.
+                if (segment.SegmentPrefix != null)
+                {
+                    return context.qmTicket.Where(x => x.ServiceID == ServiceID).Where(y => y.TicketPrefix == segment.SegmentPrefix);
+                }
+
+                return context.qmTicket.Where(x => x.ServiceID == ServiceID).Where(y => y.TicketNumber >= segment.TicketStartNumber).Where(z => z.TicketNumber <= segment.TicketFinishNumber);
             }
 
            /// <summary>
            /// Builds a terminal's waiting list by reading each "line" element of its macro XML in
            /// document order, appending matches to one result list. The final list drops nulls and
-           /// repeats, and keeps the order in which tickets were first added.
+           /// repeated TicketIDs, and keeps the order in which tickets were first added.
            /// </summary>
            public List<qmTicket> MacroNextTicket(int  TerminalID)
             {
@@ -394,10 +389,10 @@
 
 
 
-                    // Enforces a call ratio between queues. Each "ad" child gives a quota, and the
-                    // quotas sum to a window size. The most recent calls in that window are
-                    // charged against their queues, and only queues with quota left offer their
-                    // waiting tickets.
+                    // Keeps a call ratio between queues. Each "ad" child gives a quota, and the
+                    // quotas together make one round. The most recent calls of these queues are
+                    // charged against their quotas, which decides whose turn it is. Quotas only
+                    // set the order: every waiting ticket of the line's queues is listed.
                     if (macrooperation.Attribute("type").Value == "Advance")
                     {
                         List<AdvanceItem> AdvanceTicketList = new List<AdvanceItem>();
@@ -409,6 +404,13 @@
                             var segmentid = Convert.ToInt32(item.Element("segment").Value);
 
                             var callcount = Convert.ToInt32(item.Element("count").Value);
+
+                            // A queue without a quota has no turn in the round and is never
+                            // offered by this line.
+                            if (callcount <= 0)
+                            {
+                                continue;
+                            }
 
                             advancecount = advancecount + callcount;
 
@@ -421,39 +423,20 @@
                             AdvanceTicketList.Add(advanceitem);
                         }
 
-                        using (EvneNoEntities context = new EvneNoEntities())
+                        if (AdvanceTicketList.Count > 0)
                         {
-                            //en son çağırılan ticketları listeye eklemek zorunda
-                            var calledlist = context.qmTicket.Where(x => x.CallingTime != null).Where(y => y.CalledTerminalID != null).OrderByDescending(z => z.CallingTime).Take(advancecount).ToList();
-
-                            foreach (var item in calledlist)
+                            // One call short of a full round, so the charged calls can never use
+                            // up all quotas and some queue always has the next turn.
+                            int windowsize = advancecount - 1;
+
+                            var recentcalls = GetRecentCalls(AdvanceTicketList, windowsize);
+
+                            foreach (var item in recentcalls)
                             {
-
-                                // The segment of each recent call is worked out with
-                                // ReturnTicketSegment, so tickets without a matching segment map
-                                // to 0 and charge no quota.
-                                var targetsegmentid = ReturnTicketSegment(item.ServiceID, Convert.ToInt32(item.TicketNumber), item.TicketPrefix);
-
-                                var advanceitem = AdvanceTicketList.Where(x => x.ServiceID == item.ServiceID).Where(y => y.SegmentID == targetsegmentid).FirstOrDefault();
-
-                                if (advanceitem != null)
-                                {
-                                    advanceitem.CallCount = advanceitem.CallCount - 1;
-                                }
-
+                                item.CallCount = item.CallCount - 1;
                             }
-                        }
-
-                        foreach (var item in AdvanceTicketList)
-                        {
-                            if (item.CallCount > 0)
-                            {
-                                var ticket = GetTicket(item.ServiceID, item.SegmentID);
-
-                                // A queue with quota left adds all of its waiting tickets, not
-                                // just as many as its remaining count.
-                                result.AddRange(ticket);
-                            }
+
+                            result.AddRange(OrderByTurn(AdvanceTicketList, recentcalls, windowsize));
                         }
 
 
@@ -464,7 +447,55 @@
                 // exists.
                 result.RemoveAll(item => item == null);
 
-                return result.Distinct().ToList();
+                // The lines load their tickets through separate contexts, so repeats are found by
+                // TicketID and the first position of each ticket is kept.
+                return result.GroupBy(x => x.TicketID).Select(y => y.First()).ToList();
+            }
+
+            /// <summary>
+            /// Lays out all waiting tickets of an Advance line in the order the ratio calls them.
+            /// CallCount holds what each queue has left after the calls in recentcalls. Example:
+            /// quotas A 2 and B 1, last calls A then B: the list runs A, A, B, A, A, B and so on.
+            /// </summary>
+            private List<qmTicket> OrderByTurn(List<AdvanceItem> advancelist, Queue<AdvanceItem> recentcalls, int windowsize)
+            {
+                List<qmTicket> ordered = new List<qmTicket>();
+                List<qmTicket> claimed = new List<qmTicket>();
+                Dictionary<AdvanceItem, Queue<qmTicket>> waiting = new Dictionary<AdvanceItem, Queue<qmTicket>>();
+
+                foreach (var item in advancelist)
+                {
+                    // A prefix segment and a number range can cover the same ticket; the earlier
+                    // queue of the macro line keeps it.
+                    var tickets = GetTicket(item.ServiceID, item.SegmentID).Where(x => !claimed.Any(y => y.TicketID == x.TicketID)).ToList();
+
+                    claimed.AddRange(tickets);
+                    waiting.Add(item, new Queue<qmTicket>(tickets));
+                }
+
+                while (ordered.Count < claimed.Count)
+                {
+                    var open = advancelist.Where(x => waiting[x].Count > 0).ToList();
+
+                    // The first queue with quota left goes next. If those queues are all empty,
+                    // the least overdrawn one steps in, so nobody waiting is left out.
+                    var next = open.Where(x => x.CallCount > 0).FirstOrDefault() ?? open.OrderByDescending(x => x.CallCount).First();
+
+                    ordered.Add(waiting[next].Dequeue());
+
+                    // Treats the ticket as called: it charges its queue, and the call that drops
+                    // out of the window gives its quota back.
+                    next.CallCount = next.CallCount - 1;
+                    recentcalls.Enqueue(next);
+
+                    if (recentcalls.Count > windowsize)
+                    {
+                        var oldest = recentcalls.Dequeue();
+                        oldest.CallCount = oldest.CallCount + 1;
+                    }
+                }
+
+                return ordered;
             }
 
             /// <summary>
@@ -513,6 +544,36 @@
 
 
             /// <summary>
+            /// Finds which queues of an Advance line were called last, oldest call first, up to
+            /// windowsize calls. Calls outside the line's queues are not counted.
+            /// </summary>
+            private Queue<AdvanceItem> GetRecentCalls(List<AdvanceItem> advancelist, int windowsize)
+            {
+                var calls = new List<KeyValuePair<qmTicket, AdvanceItem>>();
+
+                using (EvneNoEntities context = new EvneNoEntities())
+                {
+                    foreach (var item in advancelist)
+                    {
+                        var calledlist = QueueTickets(context, item.ServiceID, item.SegmentID).Where(x => x.CallingTime != null).Where(y => y.CalledTerminalID != null).OrderByDescending(z => z.CallingTime).Take(windowsize).ToList();
+
+                        foreach (var ticket in calledlist)
+                        {
+                            // A call that fits two queues is charged only to the earlier one.
+                            if (!calls.Any(x => x.Key.TicketID == ticket.TicketID))
+                            {
+                                calls.Add(new KeyValuePair<qmTicket, AdvanceItem>(ticket, item));
+                            }
+                        }
+                    }
+                }
+
+                var latest = calls.OrderByDescending(x => x.Key.CallingTime).Take(windowsize).Reverse();
+
+                return new Queue<AdvanceItem>(latest.Select(x => x.Value));
+            }
+
+            /// <summary>
             /// Lists the uncalled tickets of one service and segment, oldest print time first. The
             /// segment must exist, because its SegmentPrefix is read without a null check.
             /// </summary>
@@ -520,33 +581,11 @@
             {
                 List<qmTicket> templist = new List<qmTicket>();
 
-                qmService service;
                 List<qmTicket> result;
 
                 using (EvneNoEntities context = new EvneNoEntities())
                 {
-                     service = context.qmService.Find(ServiceID);
-
-                    var segment = context.qmSegment.Find(SegmentID);
-
-                    result = new List<qmTicket>();
-
-                    // A segment with a prefix matches tickets by that prefix. A segment without
-                    // one matches tickets by its start and finish numbers, inclusive at both ends.
-                    if (segment.SegmentPrefix != null)
-                    {
-
-                        result = context.qmTicket.Where(x => x.ServiceID == ServiceID).Where(y => y.TicketPrefix == segment.SegmentPrefix).Where(t => t.CallingTime == null).Where(k=> k.CalledTerminalID == null).OrderBy(l => l.PrintTime).ToList();
-
-
-                    }
-                    else
-                    {
-
-                        result = context.qmTicket.Where(x => x.ServiceID == ServiceID).Where(y => y.TicketNumber >= segment.TicketStartNumber).Where(z => z.TicketNumber <= segment.TicketFinishNumber).Where(t => t.CallingTime == null).Where(k => k.CalledTerminalID == null).OrderBy(l => l.PrintTime).ToList();
-
-
-                    }
+                    result = QueueTickets(context, ServiceID, SegmentID).Where(t => t.CallingTime == null).Where(k => k.CalledTerminalID == null).OrderBy(l => l.PrintTime).ToList();
 
                   
 
@@ -675,7 +714,7 @@
 
         /// <summary>
         /// Counts by running MacroNextTicket, so it costs exactly as much as building the full
-        /// list.
+        /// list. Tickets of Advance queues count even when it is another queue's turn.
         /// </summary>
         private int WaitingListCount(int TerminalID)
         {
